The barcode dialog tells the user very little. It is opened with a barcode, yet that value appears nowhere on the form, so anyone about to replace it cannot see what they are replacing. When Register is pressed with text that is not exactly ten characters long, nothing happens and nothing says why.

Please show the current barcode, or say that there is none, and let the entry area tell the user how many characters are missing or too many, clearly so after a refused Register. The ten-character rule and the value callers read back must stay as they are.

The form receives a barcode in its constructor and exposes it through the public barcode property, but nothing in the layout puts that value on screen. The group panel holds panel1, btnEdit and btnCancel, and panel1 holds only the text box and btnRegister. DoEnter just moves the focus. So a user who opens the dialog to check or replace a barcode sees two buttons and no barcode, which is odd for a form that exists to handle a single string.

The second gap is in btnRegister_Click. It compares the length of the text with 10 and returns at once when they differ. With "12345" in the box, the click leaves the form open, leaves barcode alone and gives no sign that anything was decided. A user can easily take that for a dead button. The rule itself is fine and I have no reason to touch it; what is missing is any account of it on the form.

Both gaps come from the same lack, so I treat them as one feature: the dialog should say what it holds and how the current entry stands. I want a row at the top with a caption and the current barcode, and a line inside the input panel that counts towards the required length. Nothing here needs a new argument, so the constructor signature and the property stay exactly as callers use them.

For the current value I read the barcode property when DoEnter runs, not when the form is built. The property has a public setter, so a caller may assign it after construction, and DoEnter probably runs once the form is shown. Reading it there means the row shows whatever the property holds at that moment. A null or empty value gets a short Persian text meaning that none is registered, because an empty space next to the caption would look like a fault in the form.

The obvious alternative is to put the current barcode into the text box for editing. I decide against it. Barcodes are probably often scanned, and a scanner types at the caret without clearing anything first. With ten characters already in the box, a scan of ten more gives twenty, and Register refuses them. Selecting the old text first would avoid that, but I would be relying on a selection method of Amin8TextBox that nothing here confirms. A separate label shows the old value and leaves the box empty for the new one.

For the entry line I compute one number, the required length minus the length of the text. A positive result means that many characters are still needed, a negative one means that many are too many, and zero means the text is ready to register. The required length moves into a private constant used both by this count and by the check in btnRegister_Click. If the two each carried their own 10, a later change to one could leave the form promising something that Register then refuses.

I also consider disabling btnRegister until the length is right. That hides the reason again, since a grey button does not explain itself, and it makes the whole dialog depend on the text change event arriving. Amin8TextBox is a project control. It is added to a Controls collection, so it certainly has a TextChanged event, but whether it raises that event on each keystroke still has to be checked. If it does not, a disabled button would lock the user out completely.

So the button stays enabled, and the refused click does the explaining. It refreshes the line from the text as it stands, turns it red and returns the focus to the box. Even if TextChanged never fires, the user gets the right count on pressing Register. When the event does fire, the next change to the text puts the line back to the colour of panel1, so red always belongs to a refusal and not to ordinary typing.

Take "12345" as the first example. Under the present lines the length is 5, the comparison with 10 fails and the handler returns silently. Under the new lines the count is 10 minus 5, so the line says that 5 more characters are needed. Pressing Register shows the same text in red, with the focus back in the box. In both cases barcode is unchanged and the form stays open, so a caller sees no difference at all.

Now take "123456789012", twelve characters. Today it is refused just as silently as the short text, and the user has no hint that the problem is the opposite one. With the new lines the difference is minus 2, and the line says that 2 characters are too many. With "ABCDE12345" the difference is 0, the line says the text is ready, and Register copies it into barcode and closes, exactly as it does now. Letters remain acceptable, since only the length is checked.

Because any ten characters are accepted, the label showing the value needs some care. A WinForms label treats an ampersand as a mnemonic marker by default, so a barcode such as "AB&1234567" would be shown without it. I switch mnemonics off for that label. The form text is Persian and probably laid out right to left, where a leading hyphen or similar sign can end up on the wrong side of the digits. So the value has its own left-to-right label, apart from its caption.

The layout has to make room without disturbing what is there. panel1 is 30 high, which suits the text box and the button. The state line is 22 high and docked at the bottom, so panel1 grows to 52 and the box keeps its share. Docking works from the last control added back to the first. Adding the state line after btnRegister therefore gives it the full width, and adding the new row after panel1 in grpBarcode places it above the input panel.

panel1 still starts hidden, so the state line appears only together with the box it describes, while the current barcode is on screen from the start. I fill both in DoEnter, so the line already says that 10 characters are needed when the panel first becomes visible. I add no message box: it would interrupt every mistyped entry and need dismissing, while the line sits beside the text it talks about.

A test should pin the outcomes more than the wording. A form given "1234567890" shows that value once entered, and one given null shows the text for no barcode. Text lengths of 0, 5, 9, 10 and 12 should give 10, 5 and 1 missing, ready, and 2 too many. Register with 5 or 12 characters must leave barcode as it was and the form open, while 10 characters must be copied and the form closed. By hand, I would check the docking order and that the line follows the typing.

@@ -23,6 +23,12 @@
         private UserControls.UCButton btnCancel;
         private UserControls.UCButton btnRegister;
         private Amin8TextBox amin8TextBox1;
+        private Panel pnlCurrent;
+        private Label lblCurrentCaption;
+        private Label lblCurrent;
+        private Label lblEntryState;
+        // The only length Register accepts. The entry state line counts towards the same number.
+        private const int BarcodeLength = 10;
         public string barcode { get; set; }
         public frmBarcodes(user pCurrentUser, string barcode)
         {
@@ -58,7 +64,39 @@
         /// </summary>
         private void DoEnter()
         {
+            this.ShowCurrentBarcode();
+            this.ShowEntryState(false);
             this.amin8TextBox1.Focus();
+        }
+
+        /// <summary>
+        /// نمایش بارکد فعلی
+        /// </summary>
+        private void ShowCurrentBarcode()
+        {
+            // The property is public, so it is read here and not when the form is built.
+            if (string.IsNullOrEmpty(this.barcode))
+                this.lblCurrent.Text = "ثبت نشده";
+            else
+                this.lblCurrent.Text = this.barcode;
+        }
+
+        /// <summary>
+        /// نمایش وضعیت متن وارد شده نسبت به طول مجاز بارکد
+        /// </summary>
+        /// <param name="refused">True when Register has just turned the text down.</param>
+        private void ShowEntryState(bool refused)
+        {
+            int missing = BarcodeLength - this.amin8TextBox1.Text.Length;
+
+            if (missing > 0)
+                this.lblEntryState.Text = string.Format("{0} نویسه دیگر لازم است", missing);
+            else if (missing < 0)
+                this.lblEntryState.Text = string.Format("{0} نویسه اضافه است", -missing);
+            else
+                this.lblEntryState.Text = "آماده ثبت";
+
+            this.lblEntryState.ForeColor = refused ? System.Drawing.Color.Firebrick : this.panel1.ForeColor;
         }
 
         private void DoExit()
@@ -81,12 +119,22 @@
             this.DoExit();
         }
 
+        private void amin8TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowEntryState(false);
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             // Only the length is checked. "12345" returns with the form still open and barcode
-            // unchanged, while any ten characters, digits or not, are accepted.
-            if (this.amin8TextBox1.Text.Length != 10)
+            // unchanged, and the state line tells in red that five more characters are needed,
+            // while any ten characters, digits or not, are accepted.
+            if (this.amin8TextBox1.Text.Length != BarcodeLength)
+            {
+                this.ShowEntryState(true);
+                this.amin8TextBox1.Focus();
                 return;
+            }
 
             this.barcode = this.amin8TextBox1.Text;
             this.DoExit();
@@ -112,12 +160,39 @@
             this.btnRegister = new UserControls.UCButton();
             this.btnEdit = new UserControls.UCButton();
             this.btnCancel = new UserControls.UCButton();
+            this.pnlCurrent = new Panel();
+            this.lblCurrentCaption = new Label();
+            this.lblCurrent = new Label();
+            this.lblEntryState = new Label();
             this.grpBarcode.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // amin8TextBox1
             this.amin8TextBox1.Name = "amin8TextBox1";
             this.amin8TextBox1.Dock = DockStyle.Fill;
+            this.amin8TextBox1.TextChanged += this.amin8TextBox1_TextChanged;
+            // lblEntryState
+            this.lblEntryState.Name = "lblEntryState";
+            this.lblEntryState.Dock = DockStyle.Bottom;
+            this.lblEntryState.Height = 22;
+            // lblCurrentCaption
+            this.lblCurrentCaption.Name = "lblCurrentCaption";
+            this.lblCurrentCaption.Text = "بارکد فعلی:";
+            this.lblCurrentCaption.AutoSize = true;
+            this.lblCurrentCaption.Dock = DockStyle.Right;
+            // lblCurrent
+            // A barcode may hold any characters, so it is shown left to right and "&" is kept.
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Dock = DockStyle.Fill;
+            this.lblCurrent.RightToLeft = RightToLeft.No;
+            this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblCurrent.UseMnemonic = false;
+            // pnlCurrent
+            this.pnlCurrent.Name = "pnlCurrent";
+            this.pnlCurrent.Dock = DockStyle.Top;
+            this.pnlCurrent.Height = 26;
+            this.pnlCurrent.Controls.Add(this.lblCurrent);
+            this.pnlCurrent.Controls.Add(this.lblCurrentCaption);
             // btnRegister
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Text = "ثبت";
@@ -126,10 +201,11 @@
             // panel1
             this.panel1.Name = "panel1";
             this.panel1.Dock = DockStyle.Top;
-            this.panel1.Height = 30;
+            this.panel1.Height = 52;
             this.panel1.Visible = false;
             this.panel1.Controls.Add(this.amin8TextBox1);
             this.panel1.Controls.Add(this.btnRegister);
+            this.panel1.Controls.Add(this.lblEntryState);
             // btnEdit
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Text = "ویرایش";
@@ -144,6 +220,7 @@
             this.grpBarcode.Name = "grpBarcode";
             this.grpBarcode.Dock = DockStyle.Fill;
             this.grpBarcode.Controls.Add(this.panel1);
+            this.grpBarcode.Controls.Add(this.pnlCurrent);
             this.grpBarcode.Controls.Add(this.btnEdit);
             this.grpBarcode.Controls.Add(this.btnCancel);
             // frmBarcodes
